The level tests leave several behaviours unchecked. Nothing confirms that a tap on a finished level is ignored, or that a stopped ball stays at home and the next run works again. Nothing checks that a stop in level2 resets the kill count. Nothing checks that Batut_45 throws a slow ball as hard as a fast one. Silver and bronze earned at rest are not checked for their saved result, and gold is not checked against an earlier silver or for silence. Restart is only checked from level2. Markers are only checked at one point and never held. These cases should be covered so the game's rules stay fixed.

The suite drives level1 and level2 through the Play helpers: Load, Tap, Do, Get, Obj and the Printed capture. Each class covers one script: the Start_Stop button, the ball, the trampolines, the star award, the menu buttons and the tap marker. Reading the cases side by side, each class checks the main path once and stops there. Several rules the comments state or imply are never asserted.

Take the finished-level case in GuiStartTests. It shows that once the level ends, Start and Stop are both hidden and Start_Stop's CircleCollider2D is disabled. It then zeroes kills by hand to bring the buttons back. Nothing checks what that disabled collider is for, which is that a tap on a finished level does nothing. I want a case that finishes level2 with wait 4, keeps the silver(Clone) medal, and taps (736, 432) again. It should then assert that ball.end is still true, both buttons stay hidden, the medal is still in Engine.scene and kills is still 3. The value 3 comes from the existing comment that 3 kills in level2 equal TwoStar.

The other gap in that class is the cycle itself. The first test taps twice and the finished-level test taps once after a manual reset. No test checks that a plain start, stop and start leaves the run started with Stop showing. A short case with three taps and a wait between the first two covers that.

BallTests checks that a stop sends the ball home and zeroes kills in the same tap, then starts again at once. What happens while the ball sits stopped is not pinned. The comment in the same test says that without a tap, ball.Update keeps the body kinematic. So after a stop, a further second of waiting should leave the ball at (-6, 3), kills at 0 and end false. The beam knocked out before the stop should be active again. A second run with the same timing as the first, a tap then wait 0.9, should knock balka_1 out again and bring kills to 1. That timing matches the existing test's "In 0.9 s the ball has reached only the first beam".

The stop in level2 is only checked for bringing the four beams back. The reset of kills to 0 and the cleared velocity are asserted only in level1. A level2 case reaches 3 kills with wait 1.3, as the existing test does, then stops. It asserts kills 0, a zero velocity on the Rigidbody2D, and end still false.

For the trampolines, the comment in TheBallIsThrownRightThenUpThenLeft says a trampoline sets the speed outright rather than building it up. The Batut_45 case only feeds in a ball at 10 units a second and asserts a vertical speed above 10. That cannot tell a set speed from a reflected one. I reuse the same setup: tap markers into both trampolines, set start true, and place the ball at (-7.5, -1). This time I give it 5 units a second and wait 0.2 s.

The frame count needs care. The existing comment gives 0.1 s as 6 frames, so 0.2 s is 12 frames. At 5 units a second that is one unit, ending at x -6.5. That is the same overlap position the existing comment reasons about, 0.5 from Batut_45's centre, under the 0.75 sum of half sizes. After 6 frames the ball is only at -7.0, 1.0 away, so the shorter wait would not reach the box. If the throw is set outright, the vertical speed is the same as with the faster ball and stays above 10. If it merely redirected the incoming speed, it would be about 5 and the assertion would fail. The horizontal speed must be exactly 0, as in the fast case.

StarsTests covers gold with sound, silver and bronze by timer, and two "never replaces" cases. Three things are missing. No test checks that gold overwrites a worse saved result. None checks that gold is silent without the sound preference; only the timer case asserts silence, and that one is silver. And silver or bronze reached at rest with nothing saved has no check of its own on the saved value.

For gold I seed level1 with 2 after Load, since Load deletes all prefs. Then I run to gold with wait 1.25 and assert level1 is 3 and liv2 is 1. One more second of waiting, the delay the gold test gives the star sound, must still leave "sound" absent from Printed. Without the pref there is neither "sound click" nor "sound star".

For the at-rest cases, silver with wait 4 should leave level2 at 2 and liv3 at 1. It should also set end and silver, with neither gold nor bronza. The comment in SilverAtRestNeverReplacesASavedGold says liv3 stays unset when the saved result is kept. Bronze from hiding balka_2 should save level2 as 1. I leave the bronze medal's clone name and the stars count for bronze unasserted, because nothing in the file states them.

For ButtonTests, Restart is only checked from level2. The expected trace there is "loaded level2\nloaded Load\nloaded level2\n". A level1 case should produce "loaded level1\nloaded Load\nloaded level1\n". To make the reload meaningful, I start a run and wait 1 s first, since the first test shows balka_1 is down by then. After the reload, the fresh ball has start false, every beam stands and kills is 0. Obj and Get look objects up afresh after the reload, so they reach the new scene's objects.

The music test flips twice and ends back where it began. A third tap that turns the music off again, with the pref back at 1, shows the toggle keeps alternating. It adds three lines to the existing test and loosens nothing.

For PointTests, markers are checked only at world (0, 1), where x is 0 and a sign error in x would not show. A press at (112, 192) should give world (-6, -1) by the header's mapping: (112 - 400) / 48 = -6 and (192 - 240) / 48 = -1. That tests both axes away from the centre. The existing test releases at once, so holding the press for 0.5 s should keep the marker alive until "up". A press held in open space on level1 should not start the run or move the ball. After 1 s the ball should still be at (-6, 3) with start false and no kills.

Everything new uses only calls the file already makes: Load, Tap, Do with wait, down and up, Get, Obj, Printed, Engine.scene, PlayerPrefs and the xunit Assert methods. No existing assertion is dropped or weakened.

@@ -74,6 +74,35 @@
 		Assert.True(Obj("Stop").activeSelf);
 		Assert.False(Obj("Start").activeSelf);
 	}
+
+	[Fact]
+	public void ATapOnAFinishedLevelChangesNothing()
+	{
+		Load("level2");
+		Tap(736, 432);
+		Do("wait 4");
+		var medal = Obj("silver(Clone)");
+		// The button's collider is off once the level is finished, so this tap reaches nothing.
+		Tap(736, 432);
+		Assert.True(Get<ball>("ball").end);
+		Assert.False(Obj("Start").activeSelf || Obj("Stop").activeSelf);
+		Assert.Contains(medal, Engine.scene);
+		Assert.Equal(3, Get<Stars>("Stars").kills);
+	}
+
+	[Fact]
+	public void AThirdTapStartsAnotherRun()
+	{
+		Load("level1");
+		Tap(736, 432);
+		Do("wait 0.5");
+		Tap(736, 432);
+		Tap(736, 432);
+		var run = Get<ball>("ball");
+		Assert.True(run.start);
+		Assert.False(Obj("Start").activeSelf);
+		Assert.True(Obj("Stop").activeSelf);
+	}
 }
 
 public class BallTests
@@ -101,6 +130,42 @@
 		Do("wait 3");
 		Assert.Equal(3, stars.kills);
 		Assert.True(run.end);
+	}
+
+	[Fact]
+	public void AStoppedBallStaysHomeUntilTheNextTap()
+	{
+		Load("level1");
+		var run = Get<ball>("ball");
+		Tap(736, 432);
+		Do("wait 0.9");
+		Tap(736, 432);
+		// With start false again, ball.Update holds the body kinematic, so a second of waiting
+		// neither drops the ball nor counts a kill.
+		Do("wait 1");
+		Assert.Equal((-6f, 3f), (run.transform.position.x, run.transform.position.y));
+		Assert.Equal(0, Get<Stars>("Stars").kills);
+		Assert.False(run.end);
+		// The knocked-out beam came back with the stop, so the next run knocks it out again.
+		Assert.True(Obj("балка_1").activeSelf);
+		Tap(736, 432);
+		Do("wait 0.9");
+		Assert.False(Obj("балка_1").activeSelf);
+		Assert.Equal(1, Get<Stars>("Stars").kills);
+	}
+
+	[Fact]
+	public void AStopInLevel2AlsoCountsFromZero()
+	{
+		Load("level2");
+		Tap(736, 432);
+		Do("wait 1.3");
+		var stars = Get<Stars>("Stars");
+		Assert.Equal(3, stars.kills);
+		Tap(736, 432);
+		Assert.Equal(0, stars.kills);
+		Assert.Equal((0f, 0f), (Get<Rigidbody2D>("ball").velocity.x, Get<Rigidbody2D>("ball").velocity.y));
+		Assert.False(Get<ball>("ball").end);
 	}
 }
 
@@ -144,6 +209,25 @@
 		Assert.Equal(0f, body.velocity.x);
 		Assert.True(body.velocity.y > 10f);
 	}
+
+	[Fact]
+	public void Batut45SetsTheUpwardSpeedOutrightForASlowerBall()
+	{
+		Load("level1");
+		Tap(112, 192);
+		Tap(688, 144);
+		var body = Get<Rigidbody2D>("ball");
+		Get<ball>("ball").start = true;
+		// At 5 units a second, 12 frames move the ball one unit to x -6.5, into Batut_45 as in
+		// the faster case; after 6 frames it would still be 1.0 from the centre.
+		body.transform.position = new Vector3(-7.5f, -1f, 0f);
+		body.velocity = new Vector2(5f, 0f);
+		Do("wait 0.2");
+		Assert.Equal(0f, body.velocity.x);
+		// The throw does not scale with the incoming speed: half the speed still leaves the ball
+		// rising faster than 10.
+		Assert.True(body.velocity.y > 10f);
+	}
 }
 
 public class StarsTests
@@ -170,6 +254,22 @@
 	}
 
 	[Fact]
+	public void GoldIsSilentWithoutSoundAndReplacesASavedSilver()
+	{
+		Load("level1");
+		PlayerPrefs.SetInt("level1", 2);
+		Tap(736, 432);
+		Do("wait 1.25");
+		Assert.True(Get<Stars>("Stars").gold);
+		// A better result overwrites the saved one and opens the next level.
+		Assert.Equal(3, PlayerPrefs.GetInt("level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("liv2"));
+		// Neither the click nor, a second after the medal, the star sound is played.
+		Do("wait 1");
+		Assert.DoesNotContain("sound", Printed);
+	}
+
+	[Fact]
 	public void SilverOrBronzeWhenTime2RunsOutIsSavedAndSilentWithoutSound()
 	{
 		Load("level2");
@@ -218,6 +318,30 @@
 		Assert.True(Get<Stars>("Stars").bronza);
 		Assert.Equal(2, PlayerPrefs.GetInt("level2"));
 	}
+
+	[Fact]
+	public void SilverAtRestIsSavedAndOpensTheNextLevel()
+	{
+		Load("level2");
+		Tap(736, 432);
+		Do("wait 4");
+		var stars = Get<Stars>("Stars");
+		Assert.True(stars.end && stars.silver);
+		Assert.False(stars.gold || stars.bronza);
+		Assert.Equal(2, PlayerPrefs.GetInt("level2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("liv3"));
+	}
+
+	[Fact]
+	public void BronzeAtRestIsSavedOverNothing()
+	{
+		Load("level2");
+		Obj("балка_2").SetActive(false); // two kills
+		Tap(736, 432);
+		Do("wait 4");
+		Assert.True(Get<Stars>("Stars").bronza);
+		Assert.Equal(1, PlayerPrefs.GetInt("level2"));
+	}
 }
 
 public class ButtonTests
@@ -240,6 +364,20 @@
 		// Screen (496, 432) is world (2, 4), the Restart box.
 		Tap(496, 432);
 		Assert.EndsWith("loaded level2\nloaded Load\nloaded level2\n", Printed.Replace("\r", ""));
+	}
+
+	[Fact]
+	public void RestartInLevel1ComesBackToAFreshLevel1()
+	{
+		Load("level1");
+		Tap(736, 432);
+		Do("wait 1"); // the first beam is down by now
+		Tap(496, 432);
+		Assert.EndsWith("loaded level1\nloaded Load\nloaded level1\n", Printed.Replace("\r", ""));
+		// The reloaded scene starts over: the ball waits at home and every beam stands.
+		Assert.False(Get<ball>("ball").start);
+		for (int i = 1; i <= 3; i++) Assert.True(Obj("балка_" + i).activeSelf);
+		Assert.Equal(0, Get<Stars>("Stars").kills);
 	}
 
 	[Fact]
@@ -253,6 +391,9 @@
 		Tap(64, 432);
 		Assert.True(Obj("music").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Tap(64, 432);
+		Assert.False(Obj("music").activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 	}
 }
 
@@ -279,4 +420,30 @@
 		Do("down 400 288", "up");
 		Assert.DoesNotContain(Engine.scene, g => g.name == "marker(Clone)");
 	}
-}
+
+	[Fact]
+	public void AHeldPressKeepsItsMarkerUntilTheRelease()
+	{
+		Load("level1");
+		// Screen (112, 192) gives world x = (112 - 400) / 48 = -6 and y = (192 - 240) / 48 = -1.
+		Do("down 112 192");
+		var marker = Obj("marker(Clone)");
+		Assert.Equal((-6f, -1f), (marker.transform.position.x, marker.transform.position.y));
+		Do("wait 0.5");
+		Assert.Contains(marker, Engine.scene);
+		Do("up", "wait 0.1");
+		Assert.DoesNotContain(marker, Engine.scene);
+	}
+
+	[Fact]
+	public void AMarkerNeitherStartsNorMovesTheBall()
+	{
+		Load("level1");
+		Do("down 400 288", "wait 1"); // world (0, 1), away from every button
+		var run = Get<ball>("ball");
+		Assert.False(run.start);
+		Assert.Equal((-6f, 3f), (run.transform.position.x, run.transform.position.y));
+		Assert.Equal(0, Get<Stars>("Stars").kills);
+		Do("up");
+	}
+}
